Measure points in the 3D view cannot be dragged. Pressing on one only makes it the active point. Moving the mouse with the button held leaves the point where it is, so repositioning takes a second click elsewhere on the data. Users should be able to press on a point, drag it, and see it follow whatever is picked under the cursor until the left button is released. The camera should stay put meanwhile. A press and release without real movement must still only select the point, and clicking on data must keep working as it does now.

The three slices can already be dragged: sliceInteraction is set from the press to the release, and while it is set the moves act on the slice instead of reaching the base interactor. Measure points have nothing comparable. A press on a registered point sets CurrentItem to null and then to the measurable, with that point as its active index, and that is all the press leaves behind. No state says that a point is being held.

The consequence shows in the move and release handlers. On a move, a registered id under the cursor only makes IsHoveringOverSelectable true. On release, more than 2 pixels of MouseDistance on either axis leads to an early return, so no edit happens after a drag. Without a drag, the click edit refuses a hit whose id is in SelectionMap. So the only way to move a point is to select it and then click somewhere that is not a point. For correcting a measurement by eye that is awkward, because the user gets no feedback until the second click.

Pressing on a point should therefore start a possible drag. I want two states and not one. pointPressed means the button went down on a point and has not come up yet. pointInteraction means the cursor has since left the click range and the point is really being moved. With a single flag, a hand tremor of one pixel during an ordinary selection would shift the measurement, and a silently altered measurement is worse than a missing feature.

For the click range I keep the existing limit of 2 pixels and give it a name, ClickTolerance, so that the release check and the drag start share it. The drag start compares the cursor with a remembered pressLocation. I could read MouseDistance there instead, but it comes from the base class, and I would have to check whether it is already up to date when a move arrives. The present code reads it on release, where it stays in use. Keeping my own press location avoids depending on that order.

Take a press at (100, 100) on a point. At present a move to (110, 100) over image data updates the hover flag, changes no point, and the release returns early if MouseDistance.X is 10. With the new lines, a first move to (101, 102) differs by 1 and 2 pixels, neither above 2, so nothing is moved. The next move to (110, 100) differs by 10 in X, so pointInteraction becomes true, and the active point is set to the picked position on that same move.

The picking needs more care than for a click. While a point is dragged, its own marker is often right under the cursor. The click rule takes whichever of data and geometry is nearer, which for a marker would normally be the marker's front surface. Feeding that back into the point on every move would make it creep toward the viewer. So when the hit is a registered measure point, the drag ignores the geometry position and uses the data position, provided IsDataDropValid holds. If it does not hold, that move leaves the point alone.

As numbers: suppose the marker is hit with GeoDistance 0.5 while the data behind it has DataDistance 0.8 and is valid. The click comparison gives 0.8 < 0.5, which is false, and would choose the geometry position. The drag passes true for the data position and puts the point on the image data behind its marker. Over anything that is not a measure point, the drag uses the same comparison as the click, so a dragged point and a clicked point land in the same place for the same hit.

This does mean that the point can follow in small steps when only geometry lies behind the marker, because it then waits until the cursor has left the marker. I accept that. The alternative is moving the point in a plane parallel to the camera, which would let it float away from anything the user picked, and a measurement should sit on data or geometry. For the same reason, a cursor over empty space leaves the point at its last valid position.

The conversion and assignment through NormalizedDataspaceToWorldspace sit inside the click branch today. Both paths need them, so I pull them into MoveActivePointTo, which looks up the current measurable itself and does nothing if there is none or if its index is below zero. Those are the same two conditions the click applies now, so the click keeps its outcome. The lookup at that moment also covers the measurable being cleared in the middle of a drag. The test for a registered point becomes IsMeasurePoint, which is exactly the opposite of the condition that now permits a click edit.

During the whole hold, including the first pixels inside the tolerance, the move handler returns false. That keeps the base interactor out, as it does for slices. It has a visible side effect: a drag that begins on a point no longer reaches the base interactor, which today probably turns it into a camera movement. That is what is asked for, since a view moving along with the point would be unusable. Drags starting elsewhere are not touched by this, because pointPressed is only set in the branch for registered points.

Model.StartInteractiveOperation is called once, when the drag really begins, and EndInteractiveOperation on the release if it did. A plain selection therefore triggers neither. I keep this apart from the slice pair, and the two should not overlap, because one press either takes hold of a slice or of a point.

The release has one trap. A user can drag a point out and back to where the press happened, and MouseDistance may then be within 2 on both axes, depending on how the base class measures it. Falling through to the click edit would place the point a second time by the click rule. So a release that ends a real drag refreshes the hover state through InternalMouseMove with a zero delta and returns before the click logic. The held state is already cleared by then, so that call cannot move the point again.

IsHoveringOverSelectable has to stay true throughout a hold, even when the cursor slips off the marker between two positions. InteractorWrapper casts its current interactor to EditMeasurableInteractor, and I suspect it does so to read this property for the cursor, so flickering would show. The renderer keeps constructing the class with the model, controller and collection as it does now, since the new state needs nothing passed in.

A test should pin down that a press and release within 2 pixels changes the active point but not its position, that a larger move repositions exactly that point, that a marker hit with invalid data leaves it unchanged, and that interactive start and end calls balance after both a click and a drag. A click on image data with an active point must still move it. What I would still check by hand is that assigning the indexer refreshes the drawing on every move; the click edit relies on the same assignment, so it probably does.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit measurements in the 3D view with the left mouse button. Pressing on one of
  * the three slice geometries (ids 1 to 3) starts dragging that slice along its normal. Pressing on
- * a registered measure point makes its measurable current, with that point as the active index. A
- * short click on picked data moves the active point there. State carries across the press, move
- * and release sequence in sliceInteraction and deselectOnMouseUp, and MouseDistance from the base
- * class decides whether a release counts as a click.
+ * a registered measure point makes its measurable current, with that point as the active index.
+ * Dragging from there moves the point along with whatever is picked under the cursor. A short
+ * click on picked data moves the active point there. State carries across the press, move and
+ * release sequence in sliceInteraction, pointPressed, pointInteraction and deselectOnMouseUp, and
+ * MouseDistance from the base class decides whether a release counts as a click.
  */
 using arivis.eve;
 using arivis.eve.model;
@@ -31,6 +32,24 @@
         /// the slice and the base interactor receives no move events.
         /// </summary>
         private bool sliceInteraction;
+        /// <summary>
+        /// Largest mouse travel in pixels, per axis, that still counts as a click and not as a drag.
+        /// </summary>
+        private const int ClickTolerance = 2;
+        /// <summary>
+        /// True from a press on a measure point until the left-button release. While it is set, the
+        /// base interactor receives no move events.
+        /// </summary>
+        private bool pointPressed;
+        /// <summary>
+        /// True once the mouse has left the click tolerance after a press on a measure point. From
+        /// then on, moves drag the active point until the left-button release.
+        /// </summary>
+        private bool pointInteraction;
+        /// <summary>
+        /// Where the press on the measure point happened. Only meaningful while pointPressed is set.
+        /// </summary>
+        private Point pressLocation;
 
         #endregion
 
@@ -47,8 +66,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Updated on every move: true over a slice, while dragging one, or over a geometry id
-        /// present in SelectionMap.
+        /// Updated on every move: true over a slice, while dragging one, over a geometry id
+        /// present in SelectionMap, or while a measure point is held.
         /// </summary>
         public bool IsHoveringOverSelectable { get; private set; }
 
@@ -87,6 +106,11 @@
                     // updated.
                     MeasurableCollection.ZenCollection.CurrentItem = null;
                     MeasurableCollection.ZenCollection.CurrentItem = measurable;
+
+                    // The press may turn into a drag of this point. That is decided by the moves
+                    // that follow, so a plain click only selects.
+                    pointPressed = true;
+                    pressLocation = location;
                 }
             }
             else if (!pr.IsDataDropValid && !pr.IsGeoDropValid)
@@ -103,10 +127,19 @@
 
             if (pr.GeometryId > 0 && pr.GeometryId < 4 || sliceInteraction)
                 IsHoveringOverSelectable = true;
-            else if (pr.GeometryId > 3 && MeasurableCollection.SelectionMap.ContainsKey(pr.GeometryId))
+            else if (IsMeasurePoint(pr) || pointPressed)
                 IsHoveringOverSelectable = true;
             else
                 IsHoveringOverSelectable = false;
+
+            if (pointPressed)
+            {
+                DragPoint(pr, newLoc);
+
+                // The base interactor stays out of it for as long as the point is held, even
+                // before the drag has really begun.
+                return false;
+            }
 
             if (sliceInteraction && Model.RenderSettings.SelectedSlice != null)
             {
@@ -177,11 +210,25 @@
                 Model.EndInteractiveOperation();
             }
 
+            bool pointWasDragged = pointInteraction;
+            pointPressed = false;
+            pointInteraction = false;
+            if (pointWasDragged)
+                Model.EndInteractiveOperation();
+
             Model.RaiseModelChanges(EveModelChanges.SliceSelection);
 
-            // Releases after more than 2 pixels of travel on either axis count as a drag, so no
-            // deselect or point edit happens, and a deselect asked for by the press is dropped.
-            if (MouseDistance.X > 2 || MouseDistance.Y > 2)
+            // The moves have already placed the point. Stopping here keeps a drag that ends close
+            // to where it began from being taken for a click.
+            if (pointWasDragged)
+            {
+                InternalMouseMove(location, new Point(0, 0));
+                return;
+            }
+
+            // Releases beyond the click tolerance on either axis count as a drag, so no deselect
+            // or point edit happens, and a deselect asked for by the press is dropped.
+            if (MouseDistance.X > ClickTolerance || MouseDistance.Y > ClickTolerance)
             {
                 deselectOnMouseUp = false;
                 return;
@@ -195,22 +242,13 @@
                 deselectOnMouseUp = false;
             }
 
-            var currentMeasurable = MeasurableCollection.ZenCollection.CurrentItem;
-            // An edit needs a current measurable and a valid hit on either data or geometry.
-            if (currentMeasurable != null && (pr.IsDataDropValid || pr.IsGeoDropValid))
+            // An edit needs a valid hit on either data or geometry.
+            if (pr.IsDataDropValid || pr.IsGeoDropValid)
             {
                 // if we haven't moved the mouse since mouse down and therefore have picked the image data, do an editing step
-                if (pr.GeometryId < 4 || !MeasurableCollection.SelectionMap.ContainsKey(pr.GeometryId))
-                {
-                    // An index of -1 or below leaves the measurable unchanged.
-                    if (currentMeasurable.CurrentIndex > -1)
-                    {
-                        // Takes whichever hit is nearer, image data or geometry, and stores it
-                        // after converting it from normalized data space to world space.
-                        var picked = pr.DataDistance < pr.GeoDistance ? pr.DataPosInStack.ToPoint3D() : pr.GeoPosInStack.ToPoint3D();
-                        currentMeasurable[currentMeasurable.CurrentIndex] = MeasurableCollection.NormalizedDataspaceToWorldspace(picked);
-                    }
-                }
+                // Takes whichever hit is nearer, image data or geometry.
+                if (!IsMeasurePoint(pr))
+                    MoveActivePointTo(pr, pr.DataDistance < pr.GeoDistance);
             }
 
             // update the representation geometry (highlighting for instance)
@@ -218,5 +256,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if the picked geometry is a measure point registered in SelectionMap.
+        /// </summary>
+        private bool IsMeasurePoint(PickingResult pr)
+        {
+            return pr.GeometryId > 3 && MeasurableCollection.SelectionMap.ContainsKey(pr.GeometryId);
+        }
+
+        /// <summary>
+        /// Lets the active point follow the cursor, once the mouse has left the click tolerance.
+        /// Without a usable hit the point stays at its last position.
+        /// </summary>
+        private void DragPoint(PickingResult pr, Point newLoc)
+        {
+            if (!pointInteraction)
+            {
+                if (Math.Abs(newLoc.X - pressLocation.X) <= ClickTolerance && Math.Abs(newLoc.Y - pressLocation.Y) <= ClickTolerance)
+                    return;
+
+                // Paired with EndInteractiveOperation on the left release.
+                pointInteraction = true;
+                Model.StartInteractiveOperation();
+            }
+
+            if (IsMeasurePoint(pr))
+            {
+                // Usually this is the marker of the dragged point itself. Its surface lies in
+                // front of the point, so following it would pull the point toward the viewer on
+                // every move. Only the image data behind it is of use.
+                if (pr.IsDataDropValid)
+                    MoveActivePointTo(pr, true);
+            }
+            else if (pr.IsDataDropValid || pr.IsGeoDropValid)
+            {
+                // Same choice as for a click: the nearer hit wins.
+                MoveActivePointTo(pr, pr.DataDistance < pr.GeoDistance);
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked data or geometry position in the active point of the current
+        /// measurable, after converting it from normalized data space to world space.
+        /// </summary>
+        private void MoveActivePointTo(PickingResult pr, bool useData)
+        {
+            var currentMeasurable = MeasurableCollection.ZenCollection.CurrentItem;
+
+            // An index of -1 or below leaves the measurable unchanged.
+            if (currentMeasurable == null || currentMeasurable.CurrentIndex < 0)
+                return;
+
+            var picked = useData ? pr.DataPosInStack.ToPoint3D() : pr.GeoPosInStack.ToPoint3D();
+            currentMeasurable[currentMeasurable.CurrentIndex] = MeasurableCollection.NormalizedDataspaceToWorldspace(picked);
+        }
+
+        #endregion
     }
 }
